The RulesOfHits test packs six unrelated rules into one fact. When an early assertion fails, the later rules never run. Each rule also plays out on whatever the previous ones left behind: a box sitting at HP 0 in the shot's path, shots still flying, a drop picked with `.Last()`.

Every rule should be its own named fact on a fresh round, so a failure names the broken rule. Most of these rules are boundaries, so the other side of each one should be played too:
- an enemy or box pushed just below 0 HP dies or breaks;
- a shot below level_no_destroy is removed;
- a box just left of the half width takes the hit;
- a player who has died still dies only once after the lose stage.

RulesOfHits runs a chain of checks in one round. It sets an enemy's HP to one weak shot's damage, fires, and checks that the enemy is at 0 and alive. It then destroys the enemy by hand and spawns a box at dx 3, sets the box's private HP to 10 by reflection, fires again, and checks that the box stays and no ex is heard. After that it fires a level_no_destroy shot, moves a box past TO.WIDTH_HALF and drops a strong shot on it, adds a drop, and finally kills the player twice. Each section starts with a comment naming its rule, so the test is really six rules sharing one fact.

Sharing the fact has two costs. The first is that xunit stops at the first failed assertion. If the zero-HP enemy rule breaks, nothing tells me whether the box, level, width, drop or death rules still hold.

The second is state bleeding from one rule into the next. When the level_no_destroy shot is fired, the box from the previous section is still at dx 3, left at HP 0 by the weak hit. The shot probably meets that box, so what it passes through depends on leftovers rather than on a target the rule chose. The drop section takes `Object.FindObjectsOfType<DropItem>().Last()`. That only works if nothing earlier left a drop in the scene, and the earlier sections fire shots at a box that might break.

The comments also state more than the assertions check. "HP of exactly 0 kills neither an enemy nor a box" is only checked from the surviving side; nothing shows that just below 0 does kill. "A skill at level_no_destroy passes through, one below it is removed" only checks the first half. The TO.WIDTH_HALF rule only shows that a box 0.5 to the right is spared, never that the same shot would break a box 0.5 to the left. Without the other side, the box, level and width checks would also pass if hits never did anything at all.

I considered keeping one fact and calling Round() between sections. That fixes the state bleed but not the first cost: one failure still hides the rest. Separate facts fix both.

Separate facts are safe here. Every other fact already calls Round(), which calls Scene.Build and runs one second. Tests like EscapeThenNo also assert Engine.loadedLevel is null although EscapeThenYes loads MainMenu, and tests run one at a time. So the scene and the said lines are reset per round. That is probably done inside Scene.Build, and it is what makes a fresh-round fact meaningful.

The enemy rule becomes two facts with the same setup.
- The surviving one keeps the exact-damage HP. With the weak damage of 10 that the comments cite, the enemy goes 10 → 0 and lives. It also asserts no ex, no ex0 effect and no drop in the scene, since an enemy that did not die should leave nothing behind.
- The dying one sets HP to `dame - 1`. Subtracting an integer keeps the assignment valid whatever numeric type HP and dame share, since `e.HP = dame` already compiles. With dame 10 the HP goes 9 → -1, and the test expects what SkillHitsAndKillsEnemy shows a kill leaves: the ex sound, one ex0 effect and one coin drop.

The box rule splits the same way. Since reflection on Obstacle's HP is now needed twice, it moves into a small SetHP helper beside SpawnObstacle, keeping the same field name and binding flags.
- At 10f the weak shot of 10 leaves 0: the box stands, no ex is heard, and no ex1 effect appears, which is a sharper check than before.
- At 5f the shot takes it to -5. BoxBreaksPineStandsSpikeHurts already shows a broken box leaves one ex1 effect, so the test expects the box gone and exactly one ex1.

The level rule gets its own target: an enemy spawned at dx 3 with scale 1.
- First a 0.02 s shot is fired. The test asserts its LEVEL is below level_no_destroy, then that no Skill remains after half a second.
- Then the `time_powerup * 0.8f` shot is fired. The test keeps the old assertion that its LEVEL equals level_no_destroy and that it survives the same half second.

Reading the table row once into a local, as LongerPressFiresBiggerStrongerSkill does, makes the two assertions easier to read. If the enemy happens to die from the weak hit, the strong shot simply has nothing to pass through. It must still exist, which is exactly what was asserted before.

The width rule keeps its existing lines as the right-hand fact. A mirror fact places the box at `TO.WIDTH_HALF - 0.5f`, puts the same Fire(3) shot on it for one Step, and expects the box gone with one ex1 effect. The one-step timing is the same one the existing check relies on, so the two facts differ only in the x of the box.

The drop fact keeps its position, zeroed velocity, half-second run and gravityScale check. It now takes the drop with Assert.Single instead of Last. On a fresh round the drop just added should be the only one, so this is a stronger check and it no longer depends on ordering.

The death fact keeps the two hits at HP 0, the single mydie and the single board after one Step. It then runs 1.1 s, the same time Lose() waits, and asserts the stage is LOSE. It hits the player once more and steps, and asserts there is still one mydie and one board. The rule says a dead player dies once, and a hit after the lose stage is the case most likely to slip.

Removing `Object.Destroy(e.gameObject)` is part of the split, not a dropped check: it only existed to clear the enemy out of the box section. Every assertion of the old test appears in one of the new facts, with the same values. Only the drop lookup is tightened. The name RulesOfHits disappears. It is a test method, so nothing in the program calls it; PartsTests only uses RoundTests.Count, which stays as it is.

The header comment gains a sentence saying that each hit rule has its own fact on a fresh round with both sides of its boundary played. Each moved comment is reworded where it now refers to a different target, such as the level rule now naming the enemy both shots are fired at.

@@ -4,7 +4,8 @@
  * type, and fields of the singletons. Round builds the scene and runs one second so the player has
  * landed. The helpers then place enemies and obstacles a given distance right of the player and
  * fire skills by holding attack. Time moves only through Engine.Run and Engine.Step, so each
- * assertion comes after the run that the behavior needs.
+ * assertion comes after the run that the behavior needs. Each rule of a hit has a fact of its own
+ * that starts from a fresh round, and where a rule is a boundary both sides of it are played.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +50,12 @@
         o.ID = id;
         Engine.Step();
         return o;
+    }
+
+    static void SetHP(Obstacle o, float hp)
+    {
+        // The obstacle's HP is a non-public field, so it is set through reflection.
+        typeof(Obstacle).GetField("HP", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(o, hp);
     }
 
     /// <summary>Presses attack, holds it for hold seconds and lets go.</summary>
@@ -242,10 +249,10 @@
     }
 
     [Fact]
-    public void RulesOfHits()
-    {
-        Round();
-        // HP of exactly 0 kills neither an enemy nor a box.
+    public void EnemyAtExactlyZeroHpLives()
+    {
+        Round();
+        // HP of exactly 0 kills no enemy.
         Enemy e = SpawnEnemy(3, 1);
         // HP set to exactly one weak shot's damage, so the hit leaves it at 0 and the enemy lives.
         e.HP = st_skillTable.I.Get(0).dame;
@@ -253,22 +260,78 @@
         Engine.Run(0.5f);
         Assert.Equal(0, e.HP);
         Assert.False(e == null);
-        Object.Destroy(e.gameObject);
+        Assert.False(Heard("sound: ex"));
+        Assert.Equal(0, Effects("ex0"));
+        Assert.Empty(Object.FindObjectsOfType<DropItem>());
+    }
+
+    [Fact]
+    public void EnemyBelowZeroHpDies()
+    {
+        Round();
+        // One short of the weak shot's damage, the same hit takes the HP below 0 and the enemy
+        // dies, with an ex, an ex0 effect and a coin drop.
+        Enemy e = SpawnEnemy(3, 1);
+        e.HP = st_skillTable.I.Get(0).dame - 1;
+        Fire(0.02f);
+        Engine.Run(0.5f);
+        Assert.True(e == null);
+        Assert.True(Heard("sound: ex"));
+        Assert.Equal(1, Effects("ex0"));
+        Assert.Equal(1, Object.FindObjectsOfType<DropItem>().Count(d => d.TYPE == DropItemType.COIN));
+    }
+
+    [Fact]
+    public void BoxAtExactlyZeroHpStands()
+    {
+        Round();
         Obstacle box = SpawnObstacle(1, 3);
         // The box's HP is a non-public field. At 10, the weak shot's damage of 10 that PartsTests
-        // reads leaves it at 0, so the box stays and no ex is heard.
-        typeof(Obstacle).GetField("HP", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(box, 10f);
+        // reads leaves it at 0, so the box stays, no ex is heard and no ex1 effect is left.
+        SetHP(box, 10f);
         Fire(0.02f);
         Engine.Run(0.5f);
         Assert.False(box == null);
         Assert.False(Heard("sound: ex"));
-
-        // A skill at level_no_destroy passes through, one below it is removed.
-        Skill skill = Fire(st_skillTable.I.Get(0).time_powerup * 0.8f);
-        Assert.Equal(st_skillTable.I.Get(0).level_no_destroy, skill.LEVEL);
+        Assert.Equal(0, Effects("ex1"));
+    }
+
+    [Fact]
+    public void BoxBelowZeroHpBreaks()
+    {
+        Round();
+        Obstacle box = SpawnObstacle(1, 3);
+        // At 5 the same shot of 10 takes the HP to -5, and the box breaks with an ex1 effect.
+        SetHP(box, 5f);
+        Fire(0.02f);
+        Engine.Run(0.5f);
+        Assert.True(box == null);
+        Assert.Equal(1, Effects("ex1"));
+    }
+
+    [Fact]
+    public void SkillAtNoDestroyLevelPassesThrough()
+    {
+        Round();
+        st_skill row = st_skillTable.I.Get(0);
+        // A skill at level_no_destroy passes through, a shot below it is removed. Both are fired
+        // at the same enemy: the level 0 shot is gone after its hit, the level_no_destroy one
+        // stays.
+        SpawnEnemy(3, 1);
+        Skill weak = Fire(0.02f);
+        Assert.True(weak.LEVEL < row.level_no_destroy);
+        Engine.Run(0.5f);
+        Assert.Empty(Object.FindObjectsOfType<Skill>());
+        Skill skill = Fire(row.time_powerup * 0.8f);
+        Assert.Equal(row.level_no_destroy, skill.LEVEL);
         Engine.Run(0.5f);
         Assert.False(skill == null);
-
+    }
+
+    [Fact]
+    public void BoxTakesNoDamageRightOfHalfWidth()
+    {
+        Round();
         // The box takes no damage right of TO.WIDTH_HALF.
         Obstacle far_box = SpawnObstacle(1, 0);
         // The box sits 0.5 past TO.WIDTH_HALF on x, and the strong shot is put right on it for one
@@ -278,14 +341,40 @@
         passing.transform.position = far_box.transform.position;
         Engine.Step();
         Assert.False(far_box == null);
-
-        // A drop ignores the ground in its first 0.1 s.
+    }
+
+    [Fact]
+    public void BoxTakesDamageLeftOfHalfWidth()
+    {
+        Round();
+        // 0.5 short of TO.WIDTH_HALF on x, the same strong shot put on the box for one step breaks
+        // it and leaves an ex1 effect.
+        Obstacle near_box = SpawnObstacle(1, 0);
+        near_box.transform.position = new Vector3(TO.WIDTH_HALF - 0.5f, Player.I.transform.position.y, 0);
+        Skill passing = Fire(3);
+        passing.transform.position = near_box.transform.position;
+        Engine.Step();
+        Assert.True(near_box == null);
+        Assert.Equal(1, Effects("ex1"));
+    }
+
+    [Fact]
+    public void DropIgnoresGroundAtFirst()
+    {
+        Round();
+        // A drop ignores the ground in its first 0.1 s. The round has no other drop, so the one
+        // found is the one added.
         DropItemManager.I.AddDropItem(new Vector3(0, -2.5f, 0));
-        DropItem drop = Object.FindObjectsOfType<DropItem>().Last();
+        DropItem drop = Assert.Single(Object.FindObjectsOfType<DropItem>());
         drop.rigidbody2D.velocity = Vector2.zero;
         Engine.Run(0.5f);
         Assert.Equal(1, drop.rigidbody2D.gravityScale);
-
+    }
+
+    [Fact]
+    public void DeadPlayerDiesOnce()
+    {
+        Round();
         // A dead player dies once.
         Player.I.HP = 0;
         Player.I.OnHitMe();
@@ -293,6 +382,13 @@
         Player.I.OnHitMe();
         Assert.Equal(1, Count("sound: mydie"));
         Engine.Step();
+        Assert.Single(Object.FindObjectsOfType<TWBoard>());
+        // Once the lose stage is reached, a further hit gives no second mydie and no second board.
+        Engine.Run(1.1f);
+        Assert.Equal(GameStage.LOSE, GamePlay.GAMESTAGE);
+        Player.I.OnHitMe();
+        Engine.Step();
+        Assert.Equal(1, Count("sound: mydie"));
         Assert.Single(Object.FindObjectsOfType<TWBoard>());
     }
 
